Logging several exercise sessions in a row is tedious. The exercise dialog offers only Save, which stores the session and closes, so each extra session means reopening the dialog from the exercise tab. Each reopen also resets the date to the current moment. That makes backfilling a past day with several sessions slow and easy to get wrong.

Please add a way to save the current session and keep the dialog open, cleared and ready for the next one. It should keep the chosen date. The existing Save and Cancel buttons must behave exactly as they do now.

Today the dialog is built around one save and one close. `SaveButtonClicked` does all the work in one place:
- It builds an `Exercise` from the controls and takes the patient id from the static `activePatientId`.
- It stores the picker's ticks as text in `Date` and reads `Type` from the shared `typeComboBox`.
- It inserts when `editId` is zero and otherwise updates the session with that id.
- It reloads the list through `ExerciseTabPage.LoadExerciseList()` and then calls `Close()`.

Nothing in the form lets the user stay on it after a successful save.

The cost of that shows when someone enters several sessions from one day. Each new form runs `MakeFields`, which sets `datePicker.Value = DateTime.Now`. Suppose the user backfills three sessions from yesterday afternoon. The dialog has to be opened three times and the date picked three times. If the date is forgotten once, that session is silently stored with today's ticks.

I want a second save action, "Save and New". It writes the session exactly as Save does, then leaves the form open with the entry fields cleared.

The natural way is to split the current handler:
- The part that builds and stores the exercise and reloads the list moves into a private `SaveExercise`.
- `SaveButtonClicked` becomes `SaveExercise()` followed by `Close()`, so the Save button behaves exactly as before, including the order of reload and close.
- A new `SaveAndNewButtonClicked` calls `SaveExercise()` and then a reset method instead of closing.

I considered simply calling the existing `SaveButtonClicked` from the new handler. That would close the form. I also considered copying the whole body into the new handler, but two copies of the field mapping would drift apart the next time a column is added.

The reset needs care around `editId`. Its comment currently says it is fixed at construction, and it decides between `Exercise.Insert` and `Exercise.Update`. Suppose the form was opened to edit session 42 and the user presses Save and New. The first save must still be an update of 42, because that is what the user was editing. If `editId` stayed 42, though, the next entry would overwrite session 42 instead of adding a new one. So the reset sets `editId` to 0, and the comment has to say that it is set at construction and cleared by the reset. The field is not readonly, so assigning it is fine.

What the reset clears:
- Description, reps, distance, weight, duration and notes are emptied.
- The type goes back to the same default that `LoadExerciseCategories` chooses, `typeComboBox.FindString("NO CATEGORY")`. If no such category exists, FindString returns -1 and nothing is selected, as on a fresh form.
- The date is kept on purpose, because keeping it is the point of the feature for backfilling.
- Focus moves to the description box so typing can continue.

I do not call `LoadExerciseCategories` here. It clears and refills the list from the database. That is unnecessary, and the manage form already refreshes the list when categories change.

Two worked cases show the difference. Case one: a new form, with the date set to yesterday 15:00, type "Running", reps "10", and Save and New pressed.
- Today only Save exists, so the session is inserted and the form closes. The next form starts at `DateTime.Now` with NO CATEGORY.
- With the change, the same insert happens with the same `Date` ticks and the list reloads. The form stays open with yesterday 15:00 still in the picker, NO CATEGORY selected, and empty text boxes.

Case two: an edit form for id 42. Save and New updates 42, and a following Save inserts a new session rather than updating 42 again.

The button needs a place on the fixed layout. Cancel sits at x 50 and Save at x 420, both at y 450. A default-width button at 420 ends at 495 in the 520-wide client area. I give the new button an explicit width of 100 at x 310, so it ends at 410. That leaves the caption room, and it does not touch Save or the notes box, which ends at y 420. The button gets its own field next to `saveButton` and `cancelButton`, like the others.

Some comments become untrue and need fixing:
- The note above `LoadExerciseList` says the reload happens before Close. It now also serves the stay-open path, so it should say the reload happens whether or not the form closes.
- The class summary says saving closes the form. It needs to mention that Save and New keeps it open.
- The `editId` comment must name `SaveExercise` instead of `SaveButtonClicked` and mention the reset.

Edge cases:
- The static `typeComboBox` still belongs to the most recently constructed form. The reset reads it just as Save already does, so this adds no new sharing problem.
- Pressing Save and New on an empty form stores an empty session, exactly as Save would.
- Because the form stays open, the list reload is what makes the new row appear. `SaveExercise` always performs it.

For tests, the existing exercise test probably opens the dialog through the tab's add handler and presses Save. That path must still insert one row and close the dialog. A new test should:
- Press Save and New and check that one row was inserted, the dialog is still open, the text boxes are empty and the date is unchanged.
- Press Save and check that a second row was inserted rather than the first being updated.

An edit-mode test should check that Save and New updates the edited id and that the following save inserts.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Dialog for logging an exercise session (editId 0) or editing the stored one with that id.
-    /// Saving refreshes the exercise list and closes the form.
+    /// Save refreshes the exercise list and closes the form; Save and New refreshes it and keeps
+    /// the form open, cleared for another new session.
     /// </summary>
     public class AddExerciseForm : Form
     {
@@ -27,8 +28,9 @@
         private static long activePatientId;
 
         /// <summary>
-        /// Fixed at construction. LoadDataForEditing reads it once, and SaveButtonClicked uses it
-        /// to choose between insert and update.
+        /// Set at construction. LoadDataForEditing reads it once, and SaveExercise uses it to
+        /// choose between insert and update. ResetForNewEntry sets it to zero, so after Save and
+        /// New the form only adds sessions.
         /// </summary>
         private long editId;
 
@@ -46,6 +48,7 @@
         private TextBox durationTextBox;
         private TextBox notesTextBox;
         private Button saveButton;
+        private Button saveAndNewButton;
         private Button cancelButton;
         private IContainer components = null;
 
@@ -168,6 +171,14 @@
             saveButton.Click += SaveButtonClicked;
             Controls.Add(saveButton);
 
+            saveAndNewButton = new Button();
+            saveAndNewButton.Text = "Save and New";
+            // Wider than the default so the longer caption fits; it ends at 410, left of Save.
+            saveAndNewButton.Size = new Size(100, saveAndNewButton.Height);
+            saveAndNewButton.Location = new Point(310, 450);
+            saveAndNewButton.Click += SaveAndNewButtonClicked;
+            Controls.Add(saveAndNewButton);
+
             cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.Location = new Point(50, 450);
@@ -195,6 +206,23 @@
         }
 
         private void SaveButtonClicked(object sender, EventArgs e)
+        {
+            SaveExercise();
+            Close();
+        }
+
+        private void SaveAndNewButtonClicked(object sender, EventArgs e)
+        {
+            // Same save as the Save button, but the form stays open, cleared for the next session.
+            SaveExercise();
+            ResetForNewEntry();
+        }
+
+        /// <summary>
+        /// Writes the controls as one session, inserting it or overwriting editId, and reloads the
+        /// exercise list.
+        /// </summary>
+        private void SaveExercise()
         {
             Exercise exercise = new Exercise();
             exercise.PatientId = activePatientId;
@@ -221,15 +249,32 @@
                 Exercise.Update(ObmeLio.conn, exercise);
             }
 
-            // The list is reloaded before Close, so the tab shows the change once this form goes
-            // away.
+            // The list is reloaded here, so the tab shows the change whether the form then closes
+            // or stays open for another session.
             ExerciseTabPage.LoadExerciseList();
+        }
+
+        private void CancelButtonClicked(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void CancelButtonClicked(object sender, EventArgs e)
-        {
-            Close();
+        /// <summary>
+        /// Prepares the form for another new session after Save and New. The date is kept, so
+        /// several sessions of one day can be logged in a row; the type returns to NO CATEGORY if
+        /// there is one, and the text fields are cleared.
+        /// </summary>
+        private void ResetForNewEntry()
+        {
+            editId = 0;
+            typeComboBox.SelectedIndex = typeComboBox.FindString("NO CATEGORY");
+            descriptionTextBox.Clear();
+            repsTextBox.Clear();
+            distanceTextBox.Clear();
+            weightTextBox.Clear();
+            durationTextBox.Clear();
+            notesTextBox.Clear();
+            descriptionTextBox.Focus();
         }
 
         /// <summary>
